The AttackStriker press marks the wrong player as soon as the ball changes hands. It marks whoever holds the ball at the moment the state is entered and keeps those marks on that player until the state exits. If the opponent passes to a team-mate, the new carrier stays unmarked and the passer still counts as marked, so the rest of the AI gets a wrong picture of who is covered. Entering while the ball is loose crashes, and a team-mate holding the ball gets marked. The marks should follow the opponent who actually holds the ball, and be undone cleanly on exit.

At the moment the state does all of its marking work in OnEnter. It reads `ai.controller.mother.ball.ourOwner.aiControl`, sets `isMarked` on it, and raises `markCountStrikers` or `markCountDefenders` depending on our player type. It then stores that ObjectAI in `previousHolder` so that OnExit can undo exactly those marks. The comment there says the storing is done so the marks are reversed on the same player "even after possession changes". So the code knows possession can change during the state, and deals with it only by keeping the undo correct. It never moves the marks.

That is the weakness. The class summary promises that the state marks the holder while it is active. In practice it marks the first holder only. Take a striker that enters while opponent A has the ball. A gets `markCountStrikers` 0 to 1 and `isMarked` true. A then passes to opponent B. OnUpdate keeps pressing whoever `ourOwner` now is, because every branch reads the owner afresh. But A still carries our mark count of 1, and B has a count of 0 and is unmarked for as long as we stay in this state. Anything that reads those flags to share out coverage sees the passer as covered and the carrier as free, which is the reverse of the truth.

OnEnter also has two edge cases that follow from the same assumption. If the ball is loose on entry, `ourOwner` is null and the first line of marking throws. If a team-mate holds the ball, the code marks our own team-mate, because nothing checks `ourTeam`. ScrambleForBall switches into this state with `new AttackStriker()`, and the state can be entered on a frame where possession has just changed. So neither case is far-fetched. OnExit then dereferences `previousHolder` without a check, so a state that never marked anyone could not exit cleanly either.

The fix I want is one place that decides who should carry our marks right now, and two small operations under it. One puts our marks on a holder. The other takes them off again. The deciding step looks at `ourOwner`. It treats the owner as a target only when it is not null and its `ourTeam` differs from ours. If that target is the same ObjectAI we already marked, it does nothing. Otherwise it releases the old holder, marks the new one if there is one, and records it in `previousHolder`. OnEnter calls this step instead of marking directly, and OnUpdate calls it first thing every update. OnExit calls the release operation, which does nothing when `previousHolder` is null.

The call in OnUpdate has to come before the `holding` check, not inside the "foe has ball" branch. When `holding` is true and CheckMaintainHold passes, OnUpdate returns early and never reaches that branch. If following the holder lived there, a defender parked in a formation slot would keep marking the old passer for as long as it held. Putting the call at the top means every update runs it, whatever the hold does.

I also want a change of target to drop the held formation spot. DecideWhereNext chose that spot against the previous holder's angle of attack. When a new opponent has the ball, the spot means nothing, and keeping it through CheckMaintainHold would leave us standing for the wrong player. So when the target moves to a new opponent and `holding` is true, I call ClearHoldingPosition. That step unsubscribes from the forward or back formation and sets `holding` to false. The normal OnUpdate logic then picks a new position on the same update.

I only clear the hold when there is a new opponent to mark, not when the ball becomes loose or passes to our side. In those cases the state normally switches away, to ScrambleForBall or DribbleTowardsGoal, and OnExit already calls ClearHoldingPosition. Clearing here as well would unsubscribe twice in a row. I would rather not rely on the coach tolerating that.

Here is the walkthrough with the new lines. A striker enters while A has the ball: A's `markCountStrikers` goes 0 to 1 and `isMarked` is true. A passes to B, and on our next update the follow step sees that B's aiControl differs from `previousHolder`. A's count goes 1 to 0 and its `isMarked` goes false. B's count goes 0 to 1, `isMarked` goes true, and `previousHolder` becomes B. When the state later exits, B's count drops back to 0 and A is left alone, already at 0. Under the present code A would sit at 1 until exit and B would stay at 0 throughout.

The second example is a defender entering on the frame the ball squirts loose. Today that throws in OnEnter. With the change, the follow step finds no opponent owner, marks nobody, and leaves `previousHolder` null. OnUpdate then runs. Unless a hold is active, it reaches the unowned branch and switches to ScrambleForBall, and OnExit's release does nothing. If a team-mate had the ball instead, nobody is marked. That is a behaviour change callers can notice, but the old behaviour of marking our own player was plainly unintended.

There is one quirk of the release that I keep as it is. It sets `isMarked` to false outright, even if another AI still has marks on the same player. Recomputing the flag from the two counts would arguably be more correct. But other states probably set `isMarked` without touching those counts, so I cannot tell that the counts alone describe the flag. Changing that belongs in its own piece of work. The release only moves the existing OnExit logic into one place, so the flag behaves exactly as it did, just at more moments.

I keep the name `previousHolder` rather than renaming it. It is private, so a rename would be safe, but it would spread the change into lines that gain nothing from it. The mark and release operations and the follow step are public, like the other helpers in this state. DecideWhereNext and ClearHoldingPosition already are, and tests may want to drive them. I update the class summary and the OnEnter comment, because both now describe behaviour that changes: the state no longer assumes an owned ball, and the marks follow possession.

The tackle logic, the `distanceForTackle` scaling and the state switches at the bottom of OnUpdate stay as they are. The follow step only touches the mark fields, `previousHolder`, and the hold when the target changes. The name "AttackStriker" that the AI tests iterate over does not change, and ScrambleForBall still constructs the state with no arguments.

A test should pin down four things. The first is that after a pass between two opponents, the passer's mark count for our player type is back to its starting value and the receiver's count is one higher. The second is that entering with a loose ball or with a team-mate in possession does not throw and marks nobody. The third is that exiting after one or more possession changes leaves every opponent's counts where they started. The last is that a pass while a hold is active clears the hold, so that `holding` is false afterwards.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// AI state that presses an opponent holding the ball. It marks that holder while active.
+/// AI state that presses an opponent holding the ball. It marks that holder while active and moves
+/// its marks to whichever opponent holds the ball as possession changes.
 /// </summary>
 public class AttackStriker : AIState
 {
@@ -19,21 +20,10 @@
 			Debug.Log("Entered AttackStriker");
 		}
 		
-        // Assumes the ball is owned on entry. The holder is stored so OnExit reverses the marks on
-        // the same player even after possession changes.
-        ai.controller.mother.ball.ourOwner.aiControl.isMarked = true;
-        
-        if (ai.controller.ourPlayerType == PlayerType.Striker)
-        {
-            ai.controller.mother.ball.ourOwner.aiControl.markCountStrikers += 1;
-        }
-        
-        if (ai.controller.ourPlayerType == PlayerType.Defender)
-        {
-            ai.controller.mother.ball.ourOwner.aiControl.markCountDefenders += 1;
-        }
-        
-        previousHolder = ai.controller.mother.ball.ourOwner.aiControl;
+        // Marks the opponent holding the ball, if any. A loose ball or a ball held by our own side
+        // marks nobody. The marked holder is stored so the marks can be moved or reversed later.
+        previousHolder = null;
+        FollowHolder(ai);
 
         // Tackle range starts at 5, scaled by both Aggression and TackleFear.
         distanceForTackle = 5*Maths.GetFloatAsBetween(ai.teamProfile.Aggression, 0, 1, 0.5f, 1.5f)*Maths.GetFloatAsBetween(ai.teamProfile.TackleFear, 0, 1, 0.5f, 1.5f);
@@ -46,23 +36,16 @@
 			Debug.Log("Left AttackStriker");
 		}
 
-		previousHolder.isMarked = false;
-        
-        if (ai.controller.ourPlayerType == PlayerType.Striker)
-        {
-            previousHolder.markCountStrikers -= 1;
-        }
-        
-        if (ai.controller.ourPlayerType == PlayerType.Defender)
-        {
-            previousHolder.markCountDefenders -= 1;
-        }
+		ReleaseHolder(ai);
 
         ClearHoldingPosition(ai);
 	}
 	
 	public override void OnUpdate (ObjectAI ai)
 	{
+		// Keep our marks on whoever holds the ball now, before any hold can return early.
+		FollowHolder(ai);
+
 		if (holding)
 		{
 			// Checks a point one second ahead (position plus velocity).
@@ -184,6 +167,73 @@
         }
     }
 
+    public void FollowHolder(ObjectAI ai)
+    { // Moves our marks onto the opponent who holds the ball now.
+        ObjectController owner = ai.controller.mother.ball.ourOwner;
+        ObjectAI current = null;
+
+        if (owner != null && owner.ourTeam != ai.controller.ourTeam)
+        { // Only an opponent with the ball gets marked.
+            current = owner.aiControl;
+        }
+
+        if (current == previousHolder)
+        { // Same holder as before, nothing to move.
+            return;
+        }
+
+        ReleaseHolder(ai);
+
+        if (current != null)
+        {
+            MarkHolder(ai, current);
+
+            if (holding)
+            { // Our held spot was chosen against the old holder.
+                ClearHoldingPosition(ai);
+            }
+        }
+    }
+
+    public void MarkHolder(ObjectAI ai, ObjectAI holder)
+    { // Puts our marks on the given holder and remembers it.
+        holder.isMarked = true;
+        
+        if (ai.controller.ourPlayerType == PlayerType.Striker)
+        {
+            holder.markCountStrikers += 1;
+        }
+        
+        if (ai.controller.ourPlayerType == PlayerType.Defender)
+        {
+            holder.markCountDefenders += 1;
+        }
+
+        previousHolder = holder;
+    }
+
+    public void ReleaseHolder(ObjectAI ai)
+    { // Reverses the marks we put on the stored holder.
+        if (previousHolder == null)
+        { // We marked nobody.
+            return;
+        }
+
+        previousHolder.isMarked = false;
+        
+        if (ai.controller.ourPlayerType == PlayerType.Striker)
+        {
+            previousHolder.markCountStrikers -= 1;
+        }
+        
+        if (ai.controller.ourPlayerType == PlayerType.Defender)
+        {
+            previousHolder.markCountDefenders -= 1;
+        }
+
+        previousHolder = null;
+    }
+
 	public void DecideWhereNext(Vector3 projected, ObjectAI us)
 	{
         Vector3 bestPos = us.coach.GetNearestAttackAngle(us.controller.ourTransform.position, us, this);
